The board tests pin down the claimed neighbourhood only at the middle cells (2,2), (2,1) and (3,2). Nothing checks that the same shape moves with the cell, that claims near an edge or corner are cut off cleanly, or that releasing a board claim clears it. Placement checks only show a valid position being accepted, never a position being refused. Off-grid checks skip the diagonal corners. Extend the suite to cover these cases so a regression in edge handling or in rejecting placements fails a test. Keep every existing check as it is.

The suite has one test for claiming on the full board, ClaimingTakesTheCellAndTheModesNeighbours. It claims from a single cell and compares a drawn 5 × 5 picture with a literal string. Its six rows fix the shape at a few middle cells. A square cell takes the 3 × 3 block around it. A hexa cell takes two full rows of three and a single cell on the third row, and which side the single cell falls on depends on whether the column is 2 or 3. A triangle cell takes two rows of five and one row of three, and the narrow row swaps sides with isUp and with isReverse. Every one of those cells sits well away from the border, so the test never asks what happens when part of the neighbourhood falls off the board. That is the case most likely to go wrong: an off-by-one, a crash on a missing cell, or wrapping onto the next row in a row-major list.

The placement test, PieceCellsLandByTheModesWidthAndColumns, only ever asserts True. An IsValidPosition that always returned true would pass it. Its rows pin where the second cell of a piece should land, so the obvious sharpening is to build boards where that cell is missing and expect False. I do that for each of its four rows in two ways. One board holds only the root cell. The other holds the root plus a cell one column past the expected spot. Take the square row: width 10, cells 10 and 21, root (2,2). The second cell belongs at (3,3). A board holding (2,2) and (4,3) has nothing at (3,3), so the position should be refused. For the tangram row the expected cell is (1,1) and the decoy is (2,1). For the two hexa rows the decoys are (3,1) and (4,0). None of these decoys coincides with the root or with the expected cell.

The new placement test needs the same temporary width change on the shared coordinate. The existing test handles that with a local try/finally. Copying that block would duplicate the restore logic, so I move it into a small static helper, WithWidth. It fetches BlocksCoordinate.coordinate.coordinate, saves the width, sets the new one, runs an Action and restores the width in finally. Both placement tests call it after setting GameMode.gameMode. That order matters, because the fetched coordinate depends on the mode, and the old test also set the mode first. The behaviour is unchanged: the width still goes back even when an assertion throws, because the assertion runs inside the try. Action needs using System, so I add that import. I reword the comment about the shared coordinate so it still describes what happens.

The claiming test builds the picture of the board inline with a long string.Join over board.Skip and Take. I need the same drawing in the new test with a different index, so I move it into Picture(board, width, index). It draws board.Count / width rows of width characters, with '#' where cell.index equals the index. For the 25-cell board with width 5 this gives exactly the five rows the old expression drew, so the existing assertion compares the same string as before. The comment above that assertion stays true as written.

For the new claim cases I do not want to hand-write every 5 × 5 picture. Hand-written pictures are easy to get wrong in a way that hides the property under test. Instead, a helper Stamp(x, y, shape) takes a small shape written as rows joined by "|", centres it on (x, y), and draws it onto a 5 × 5 grid. The centre is the middle character of the middle row. Any part that lands outside 0..4 on either axis is dropped. I avoid reading members of Point, because only its constructor and equality are used in this file. Stamp works purely from the integers passed in.

The shapes come straight from the existing literal pictures. Square is "###|###|###". A hexa cell in an even column is "###|###|.#.", which matches column 2, where the rows above and at the cell are full and the single cell is below. An odd column is ".#.|###|###", which matches column 3. For triangles, the unreversed up cell at (2,2) is "#####|#####|.###.". The unreversed down cell at (2,1) and the reversed up cell at (2,2) are ".###.|#####|#####". The code under test probably flips on isUp and on isReverse independently, as the existing comment says. The narrow row therefore sits below when the two flags differ and above when they agree. I apply that rule to the reversed down cell (2,1) and expect "#####|#####|.###." there. That case is an inference from the stated rule, so I keep only one row of it.

Cells sets isUp = (x + y) % 2 == 0. So (2,3) is down, (0,2) is up and (2,1) is down, and the triangle rows use the shapes that match. A five-wide triangle shape only fits whole on a 5-wide board at x = 2. That is why (2,3) is the interior case and (0,2) is the clipped one. At (0,2), unreversed and up, Stamp keeps columns 2..4 of the shape on rows 1..3 and gives ".....|###..|###..|##...|.....". That is the claim I expect if the code probably marks only neighbour cells that exist in the list.

Square gets interior cells (1,1) and (3,3) and the corners (0,0) and (4,4). At (0,0) the expected picture is "##...|##...|.....|.....|.....". Hexa gets (2,1) and (0,2) in even columns and (1,3) and (3,3) in odd columns. (0,2) is cut on the left, giving ".....|##...|##...|#....|.....". These rows show that the column-parity rule holds away from columns 2 and 3 and that the left edge is handled.

I claim with index 9 rather than 3 so the picture cannot match by accident against a value left over from elsewhere. Each case then releases the same cell and asserts every cell is -1. PieceTakesTheFirstFreeTraySpotAndGivesItBack already documents that releasing sets every tray cell to -1, not only the claimed ones. Asserting the same on the full board pins that the release path behaves the same for both coordinates.

The coordinate test checks four points just outside each edge of the 5 × 5 grid. I add the four diagonal corners (-1,-1), (5,-1), (-1,5) and (5,5) and expect Contains to reject them too. A Contains that tested only one axis at a time against the wrong bound would still reject the edge points but could accept a corner. I leave the existing comment and assertion alone and put a short comment on the new line. I deliberately do not add more offset directions to the WorldToPuzzle round trip. For triangles, a shift in another direction may cross into a neighbouring cell depending on where PuzzleToWorld puts the centre, and that is not something the current lines establish.

Nothing existing is loosened. Every original InlineData row and every original assertion stays. The claiming test compares the same expected strings through the new Picture helper. The placement test asserts True exactly as before, only wrapped in WithWidth. No production names change. All new helpers are private statics of the test class, so no other suite sees them. The class keeps the "Game" collection, and every new test sets GameMode.gameMode before fetching a coordinate, as the header comment requires.

An alternative is to add more rows to ClaimingTakesTheCellAndTheModesNeighbours with hand-drawn pictures. That keeps one test, but the reader then has to check every '#' against the rule by eye. Describing the shape once and letting Stamp place it makes each new row state its intent: this shape, here, clipped by the board. A mismatch then points at the production code rather than at a typo. Keeping the original literal pictures next to it still gives an independent, hand-checked anchor for the shapes the new test borrows.

The edge cases I am relying on are the left-edge hexa cell, the top-left and bottom-right square corners, and the triangle cell at x = 0, where two of five columns fall off. The bottom edge is covered by (3,3) in odd hexa columns and by the down triangle at (2,3), whose wide rows reach row 4 exactly. If any of these fails, it is most likely because the claim code looks up neighbour points without checking that they exist in the list.

@@ -5,6 +5,7 @@
  * anything else. The "Game" collection keeps these tests from running in parallel with the other
  * suites that share that state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,53 @@
             }
         }
         return cells;
+    }
+
+    /// <summary>
+    /// Draws the board as rows of the given width joined by "|", with "#" where a cell holds the
+    /// given index and "." everywhere else. Relies on the row-major order that Cells builds.
+    /// </summary>
+    static string Picture(List<BoardInfo> board, int width, int index)
+    {
+        return string.Join("|", Enumerable.Range(0, board.Count / width).Select(row => new string(board.Skip(row * width).Take(width).Select(cell => cell.index == index ? '#' : '.').ToArray())));
+    }
+
+    /// <summary>
+    /// Draws the 5 × 5 picture of a shape centred on (x, y). The shape is written as rows joined
+    /// by "|", its centre is the middle of its middle row, and any part that falls off the board
+    /// is dropped.
+    /// </summary>
+    static string Stamp(int x, int y, string shape)
+    {
+        string[] rows = shape.Split('|');
+        int top = y - rows.Length / 2;
+        int left = x - rows[0].Length / 2;
+        return string.Join("|", Enumerable.Range(0, 5).Select(row => new string(Enumerable.Range(0, 5).Select(column =>
+        {
+            int shapeRow = row - top;
+            int shapeColumn = column - left;
+            return shapeRow >= 0 && shapeRow < rows.Length && shapeColumn >= 0 && shapeColumn < rows[shapeRow].Length ? rows[shapeRow][shapeColumn] : '.';
+        }).ToArray())));
+    }
+
+    /// <summary>
+    /// Runs the action with the shared coordinate's width set to the given value and puts the old
+    /// width back afterwards, even when an assertion inside fails. Set GameMode.gameMode first,
+    /// because the coordinate fetched here depends on it.
+    /// </summary>
+    static void WithWidth(int width, Action action)
+    {
+        BlockCoordinate coordinate = BlocksCoordinate.coordinate.coordinate;
+        int oldWidth = coordinate.width;
+        coordinate.width = width;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            coordinate.width = oldWidth;
+        }
     }
 
     [Theory]
@@ -58,6 +106,8 @@
         }
         // These are the four points just outside each edge of the 5 × 5 grid.
         Assert.All(new[] { new Point(-1, 0), new Point(5, 0), new Point(0, -1), new Point(0, 5) }, point => Assert.False(coordinate.Contains(point)));
+        // The four points diagonally past its corners are outside as well.
+        Assert.All(new[] { new Point(-1, -1), new Point(5, -1), new Point(-1, 5), new Point(5, 5) }, point => Assert.False(coordinate.Contains(point)));
     }
 
     [Fact]
@@ -106,12 +156,9 @@
     public void PieceCellsLandByTheModesWidthAndColumns(GameType mode, int width, byte first, byte second, int rootX, int rootY, int x, int y)
     {
         GameMode.gameMode = mode;
-        BlockCoordinate coordinate = BlocksCoordinate.coordinate.coordinate;
-        // The coordinate object is shared, so its width is put back in finally even when an
+        // The coordinate object is shared, so WithWidth puts its width back even when an
         // assertion fails.
-        int oldWidth = coordinate.width;
-        coordinate.width = width;
-        try
+        WithWidth(width, () =>
         {
             CheckVaildInitPosition piece = new CheckVaildInitPosition();
             piece.SetData(new byte[] { first, second }, 0, false);
@@ -121,11 +168,28 @@
             // column 1 but stays on row 0 from column 2.
             List<BoardInfo> board = new List<BoardInfo> { new BoardInfo { point = new Point(rootX, rootY), isUp = true }, new BoardInfo { point = new Point(x, y) } };
             Assert.True(piece.IsValidPosition(board, new Point(rootX, rootY)));
-        }
-        finally
-        {
-            coordinate.width = oldWidth;
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(GameType.TANGRAM_ORIGIN, 5, 0, 6, 0, 0, 1, 1)]
+    [InlineData(GameType.SQUARE, 10, 10, 21, 2, 2, 3, 3)]
+    [InlineData(GameType.HEXA, 5, 0, 1, 1, 0, 2, 1)]
+    [InlineData(GameType.HEXA, 5, 0, 1, 2, 0, 3, 0)]
+    public void PieceIsRejectedWhenItsSecondCellIsNotOnTheBoard(GameType mode, int width, byte first, byte second, int rootX, int rootY, int x, int y)
+    {
+        GameMode.gameMode = mode;
+        WithWidth(width, () =>
+        {
+            CheckVaildInitPosition piece = new CheckVaildInitPosition();
+            piece.SetData(new byte[] { first, second }, 0, false);
+            // Same rows as the test above. A board with only the root cell, or with the other cell
+            // one column past where the second cell lands, has no place for the second cell.
+            List<BoardInfo> rootOnly = new List<BoardInfo> { new BoardInfo { point = new Point(rootX, rootY), isUp = true } };
+            Assert.False(piece.IsValidPosition(rootOnly, new Point(rootX, rootY)));
+            List<BoardInfo> missed = new List<BoardInfo> { new BoardInfo { point = new Point(rootX, rootY), isUp = true }, new BoardInfo { point = new Point(x + 1, y) } };
+            Assert.False(piece.IsValidPosition(missed, new Point(rootX, rootY)));
+        });
     }
 
     [Theory]
@@ -147,6 +211,35 @@
         // shape sits one row higher.
         piece.SetInitValidPosition(board, new Point(x, y), true);
         // Draws the board as five rows joined by "|", with "#" where a cell holds index 3.
-        Assert.Equal(claimed, string.Join("|", Enumerable.Range(0, 5).Select(row => new string(board.Skip(row * 5).Take(5).Select(cell => cell.index == 3 ? '#' : '.').ToArray()))));
+        Assert.Equal(claimed, Picture(board, 5, 3));
+    }
+
+    [Theory]
+    [InlineData(GameType.SQUARE, false, 1, 1, "###|###|###")]
+    [InlineData(GameType.SQUARE, false, 3, 3, "###|###|###")]
+    [InlineData(GameType.SQUARE, false, 0, 0, "###|###|###")]
+    [InlineData(GameType.SQUARE, false, 4, 4, "###|###|###")]
+    [InlineData(GameType.HEXA, false, 2, 1, "###|###|.#.")]
+    [InlineData(GameType.HEXA, false, 0, 2, "###|###|.#.")]
+    [InlineData(GameType.HEXA, false, 1, 3, ".#.|###|###")]
+    [InlineData(GameType.HEXA, false, 3, 3, ".#.|###|###")]
+    [InlineData(GameType.TANGRAM_ORIGIN, false, 2, 3, ".###.|#####|#####")]
+    [InlineData(GameType.TANGRAM_ORIGIN, false, 0, 2, "#####|#####|.###.")]
+    [InlineData(GameType.TANGRAM_ORIGIN, true, 2, 1, "#####|#####|.###.")]
+    public void ClaimedShapeFollowsTheCellAndIsCutAtTheEdges(GameType mode, bool isReverse, int x, int y, string shape)
+    {
+        GameMode.gameMode = mode;
+        List<BoardInfo> board = Cells(BlocksCoordinate.coordinate.coordinate);
+        CheckVaildInitPosition piece = new CheckVaildInitPosition();
+        piece.SetData(new byte[] { 0 }, 9, isReverse);
+        // The shapes are the ones the test above draws at (2,2), (2,1) and (3,2): square cells take
+        // the 3 × 3 block, hexa cells depend on whether the column is even or odd, and triangle
+        // cells put the narrow row below when isUp and isReverse differ and above when they agree.
+        // Parts that fall off the board are not claimed anywhere else.
+        piece.SetInitValidPosition(board, new Point(x, y), true);
+        Assert.Equal(Stamp(x, y, shape), Picture(board, 5, 9));
+        // Releasing clears the whole board again, as it does for the tray.
+        piece.SetInitValidPosition(board, new Point(x, y), false);
+        Assert.All(board, cell => Assert.Equal(-1, cell.index));
     }
 }
